When this palette is drawn with saturation colors switched on, readings above the range are painted white, but the table itself fades from red to an almost white pink at its low-intensity end. The lowest in-range readings are therefore nearly indistinguishable from the highest out-of-range ones, which can mislead anyone judging an image by eye. Let callers choose, when they construct the palette, to leave that pale stretch out so the colors run over the full intensity range without approaching white. Palettes constructed the way they are today must keep exactly their current colors.

GetColor hands one static array to the inherited GetTableColor, at position 1 - intensity. Because of that flip, the end of the array serves the lowest intensities. The array finishes with 252, 231, 233, then 252, 238, 239, and finally 252, 245, 246, so the bottom of the intensity range is drawn in a pink that is close to white.

SaturateHighColor is ColorF.White. When the base applies saturation colors, a value above the range presumably takes that white, while a value at the very bottom of the range takes the pale pink. The two meanings are opposite and the two colors are almost the same. Nothing in the class lets a caller avoid this: the table is fixed, the saturation color is fixed, and the constructor that turns saturation colors on offers no other choice besides inversion.

With intensity 0 the present lookup asks for position 1, which probably resolves to the last entry. That is 252/255, 245/255, 246/255, or roughly 0.988, 0.961, 0.965, against 1, 1, 1 for the white. On a screen, in a small region, I do not expect anyone to tell these apart.

The fade has a clear starting point. Up to 252, 40, 64 the green channel is falling and the color is a strong red; from 252, 47, 70 onwards green and blue both climb while red stays at 252, and that climb ends at the near white. So the stretch to leave out is everything after 252, 40, 64. Cutting there keeps the strongest red as the new end color and loses no hue, only its progressively whiter tints.

One alternative is to change SaturateHighColor to something other than white. I reject it because white for high and black for low is a convention a viewer will expect, and changing it would alter output for everyone who already uses saturation colors. Another is to compress the position inside GetColor, multiplying it by some fraction so that it never reaches the pale entries. That needs a number derived from the entry count and from how GetTableColor turns a position into an index or an interpolation, and that rule belongs to the base. Passing a shorter array avoids both: whatever the base does with the ends of an array, it does with the ends of this one.

To get the shorter array I divide the literal at the red entry rather than store a count of entries to drop. A count would go quietly wrong as soon as someone inserts a color near the end, whereas two literals, _vividTable and _paleEnd, show the boundary where it lies. The full _table is then the two joined with Concat and ToArray, which needs System.Linq. The entries and their order are the same as before, so the full lookup sees an equal array.

The order of declarations matters here. Static field initializers run from top to bottom, so _table has to come after the two arrays it joins; placed above them it would read null references and the type would fail to initialize. I put it last and say so in its comment, since a later tidy-up could easily move it.

The choice itself is a third constructor argument, stored in a read-only OmitPaleEnd property. I prefer read-only because nothing here tells me whether the base or a caller keeps colors it has already computed, and a switch that could change midway might leave a half-updated image. In the new constructor I assign it before Inverted and UseSaturationColors, so that if a base setter ever does ask for a color, it already gets the right table.

Existing callers are safe. The engine and the common palette selection both construct this class with no arguments, and that path never touches OmitPaleEnd, so it stays false and GetColor picks the full table. The one-argument and two-argument constructors behave the same way. The new overload takes three arguments, so it cannot compete with any existing call.

Under the new lines, new PhantomPalette_thvrainb(false, true, true) at intensity 0 still asks for position 1, but of the vivid table, so it should come back as 252, 40, 64, about 0.988, 0.157, 0.251. That is plainly red and far from white. At intensity 1 the position is 0 in both cases, and both arrays begin with 208, 53, 200, so that end is unchanged. In between, the remaining colors spread over the whole range, which means a mid-range intensity gets a somewhat different color than with the full table. That is the point of the option, but it also means images made with and without it should not be compared color by color.

Intensities outside 0 to 1, and NaN, still go to GetTableColor unclamped, with the same 1 - intensity expression, so their handling stays the base's business. Inverted is applied by the base as well, probably by reversing the intensity around this call; if so, the pale stretch is left out in either direction, because the table is chosen inside GetColor. That is worth checking with one inverted instance. The comments that speak of a single table shared by every instance, or of GetTableColor receiving the whole array, stop being accurate and need rewording alongside the code.

A test should pin the default first: the parameterless palette at intensity 0 still gives 252, 245, 246 and at intensity 1 gives 208, 53, 200. Then the three-argument form with true should give 252, 40, 64 at 0 and the same 208, 53, 200 at 1, and with false it should agree with the two-argument form across a sweep of intensities. Calling GetColor on any instance at all also exercises the static initialization order, so a misplaced _table would show up straight away.

@@ -3,10 +3,12 @@
  * colors, after flipping the intensity first. The class supplies only data and small overrides:
  * the color table, a name string, black and white as the low and high saturation colors, and the
  * flipped lookup in GetColor. The actual indexing or interpolation happens in the inherited
- * GetTableColor. The constructors only store the Inverted and UseSaturationColors flags on the
- * base class, so the base decides how those flags change the output. The table is static, so every
- * instance reads the same entries.
+ * GetTableColor. The constructors store the Inverted and UseSaturationColors flags on the base
+ * class, so the base decides how those flags change the output. OmitPaleEnd is kept in this class
+ * and picks which of two tables the lookup reads. Both tables are static, so all instances with
+ * the same OmitPaleEnd value read the same entries.
  */
+using System.Linq;
 using Selmetra.Thermography.IRAccess.Utilities;
 
 namespace Selmetra.Thermography.IRAccess.Utilities
@@ -14,8 +16,8 @@
     /// <summary>
     /// Derives from TablePalette, which supplies GetTableColor and the Inverted and
     /// UseSaturationColors members that this class sets. Nothing here overrides how the lookup
-    /// itself works; only the table, the name and the two saturation colors are specific to this
-    /// subclass.
+    /// itself works; only the table, the option to leave out its pale end, the name and the two
+    /// saturation colors are specific to this subclass.
     /// </summary>
     public class PhantomPalette_thvrainb : TablePalette
     {
@@ -52,6 +54,27 @@
         }
 
         /// <summary>
+        /// Sets both base flags and also chooses whether the pale end of the table is left out. The
+        /// shorter constructors leave OmitPaleEnd false, which keeps the full table in use.
+        /// </summary>
+        public PhantomPalette_thvrainb(bool inverted, bool saturationColors, bool omitPaleEnd)
+        {
+            // Set before the base flags, so that it already holds if a base setter asks for a
+            // color.
+            OmitPaleEnd = omitPaleEnd;
+            Inverted = inverted;
+            UseSaturationColors = saturationColors;
+        }
+
+        /// <summary>
+        /// When true, GetColor reads a table that stops at full red instead of fading on to near
+        /// white. The remaining colors then spread over the whole intensity range, so intensities
+        /// between the ends get different colors than with the full table. Fixed at construction;
+        /// false unless the three-argument constructor says otherwise.
+        /// </summary>
+        public bool OmitPaleEnd { get; }
+
+        /// <summary>
         /// Returns a constant string that matches the class name, so every instance reports the
         /// same name whatever its flags. Renaming the class does not change this value.
         /// </summary>
@@ -65,7 +88,9 @@
 
         /// <summary>
         /// The high counterpart is white, likewise constant and independent of the table contents
-        /// and flags.
+        /// and flags. The last entries of the full table come close to this white, so low
+        /// intensities can be mistaken for high saturation; OmitPaleEnd keeps the table colors
+        /// clear of it.
         /// </summary>
         public override ColorF SaturateHighColor => ColorF.White;
 
@@ -80,19 +105,21 @@
             // of the table position range from where the unflipped value would go. Changing this
             // expression reverses the whole palette for every instance, regardless of the Inverted
             // flag.
-            return GetTableColor(_table, 1 - intensity);
+            ColorF[] table = OmitPaleEnd ? _vividTable : _table;
+            return GetTableColor(table, 1 - intensity);
         }
 
         /// <summary>
         /// Each entry is a red, green, blue triple written as a 0-255 integer over 255, which gives
         /// double channels from 0 to 1; for example, 208D/255D is about 0.816. The D suffix makes
         /// both operands double; written as 208/255 in integer arithmetic it would be 0, and every
-        /// channel would collapse to zero. GetTableColor receives the whole array, so adding,
-        /// removing or reordering entries shifts the colors across the entire intensity range, not
-        /// just at one spot. Where adjacent entries repeat, neighboring positions yield the same
-        /// color.
-        /// </summary>
-        private static ColorF[] _table =
+        /// channel would collapse to zero. This array holds the colors from magenta to full red. It
+        /// is the whole table when OmitPaleEnd is set and the first part of _table otherwise, so
+        /// adding, removing or reordering entries shifts the colors across the entire intensity
+        /// range in both cases, not just at one spot. Where adjacent entries repeat, neighboring
+        /// positions yield the same color.
+        /// </summary>
+        private static ColorF[] _vividTable =
         {
             new ColorF(208D/255D, 53D/255D, 200D/255D),
             new ColorF(208D/255D, 53D/255D, 200D/255D),
@@ -321,6 +348,15 @@
             new ColorF(252D/255D, 46D/255D, 57D/255D),
             new ColorF(252D/255D, 43D/255D, 60D/255D),
             new ColorF(252D/255D, 40D/255D, 64D/255D),
+            };
+
+        /// <summary>
+        /// Continues _vividTable from full red to near white, in the same notation. Red stays
+        /// constant here while green and blue rise. These entries are used only as the last part of
+        /// _table, where the flip in GetColor assigns them to the lowest intensities.
+        /// </summary>
+        private static ColorF[] _paleEnd =
+        {
             new ColorF(252D/255D, 47D/255D, 70D/255D),
             new ColorF(252D/255D, 54D/255D, 77D/255D),
             new ColorF(252D/255D, 61D/255D, 83D/255D),
@@ -351,5 +387,11 @@
             new ColorF(252D/255D, 238D/255D, 239D/255D),
             new ColorF(252D/255D, 245D/255D, 246D/255D),
             };
+
+        /// <summary>
+        /// The full table, used unless OmitPaleEnd is set. Static fields are initialized in the
+        /// order they are written, so this one has to stay below the two arrays it joins.
+        /// </summary>
+        private static ColorF[] _table = _vividTable.Concat(_paleEnd).ToArray();
     }
 }
